A Comment record accepts any value for its numeric members and its attachment_id. A negative bug_id, count or id is stored silently, and so is an attachment_id of true, -5, 2.5 or "abc". Such values can never number anything, and the mistake only surfaces later, far from where the bad data came in. Assigning one should fail at once with an argument exception that says which member is wrong, leaving the record's previous value in place. Null, blank text, zero and ordinary whole numbers must still be accepted, and attachment_id must keep the exact value and type it was given.

The setters for bug_id, count, id and attachment_id in Comment each do one thing: copy the incoming value into the private field. The comment at the top of the file says so outright, that nothing is validated. For free text that is fair, because any string may be a legitimate comment. For the numbers it means a record can claim to belong to bug -1 or to be comment -7, and nothing objects.

The attachment_id member is looser still. It is typed object, and the note on its field warns that it may be null or any value and needs a runtime type check before use. The loose type has a reason: an attachment number can be absent, and different JSON readers probably deliver it as an int, a long, a decimal or text. But the same looseness lets in true, -5, 2.5 or "abc", none of which can be the number of an attachment.

The cause is that the only place which sees every value on its way in does not look at it. Whoever reads the member later has to work out whether a strange value is a programming slip, a malformed response or some convention nobody wrote down. By then the assignment is long past, so the natural place to refuse the value is the setter itself.

For the three int members the rule is simple: negative is refused, everything else is kept. Zero has to pass. The header says unset numbers stay 0, so code that copies one record into another member by member will assign zeros for whatever was never filled in, and that must not start failing. Requiring a strictly positive number would break such copying for no gain.

Take bug_id as an example. Assigning -1 today puts -1 into the field and carries on. With the check, the same assignment raises ArgumentOutOfRangeException, whose message begins with "bug_id must not be negative." and whose actual value is -1. The helper throws before the assignment completes, so a record that held 42 still holds 42 afterwards. Assigning 42 or 0 behaves as it does now.

For attachment_id I considered converting everything to one type, which would spare readers the type check. I decide against it. A caller that unboxes a long today would get an invalid cast if the setter began storing an int, and one that expects text would find null from its cast. So the check returns the very object it received. The long 12 stays a long and the text "12" stays text; the only difference is that impossible values never reach the field.

Changing the declared type to a nullable int is the other option the code suggests, and it has the same flaw in a stronger form: existing assignments of a long or a string would stop compiling. Keeping object and narrowing what it may hold is the compatible route. The field's note then has to change, since "any value" is no longer true, although a runtime type check before use is still needed.

The test on attachment_id goes by runtime type. A bool is refused outright. Signed integers of any width go through Convert.ToInt64 and are compared with zero; unsigned ones cannot be negative and need no test. Decimals must be at least zero and equal to their own truncation, so 3.0 passes and 2.5 does not. Doubles and floats get the same treatment, plus an explicit test for infinity, because the floor of infinity equals infinity and would otherwise slip through. NaN already fails the comparison with zero.

Text needs a small decision. "12" is a perfectly good attachment number and " 12 " is the same thing with untidy spacing, so I trim before looking and then require digits only. Blank text is accepted, because an empty value is a plausible way of saying there is no attachment, and refusing it could break input that works today. "abc", "-5" and "2.5" all contain a character outside 0 to 9 and are refused. I compare against those ten characters directly, since char.IsDigit also accepts digits from other scripts.

What remains is every other type. A JSON reader may place its own wrapper object in a member typed object, and this class has no way to judge such a wrapper without depending on that reader. I let those through. It leaves a gap, but a documented one, and failing on them could turn valid responses into errors. Null is neither a bool, text nor a number, so it reaches the same final answer and passes.

The visible cost is that loading a record with an impossible number now fails where it used to succeed. If a deserializer fills these members, it will probably wrap the argument exception in one of its own, and the code that loads comments should be checked for how it reports that. I think this is right for values that can number nothing; quietly replacing them with 0 or null would hide the bad data and make it look like an unset member.

I keep the checks as private static methods rather than adding public members. A public property such as a parsed attachment number could start appearing in serialized output, and the shape of this data should not move. The names bug_id, count, id and attachment_id stay as they are, and time is still stored exactly as it arrives. The only new import is System, for the exception types, Convert and Math.

Both exceptions use "value" as the parameter name, which is what a C# setter calls its argument, so the member's own name goes into the message. ArgumentOutOfRangeException derives from ArgumentException, so a caller who wants to treat all four members alike can catch the base type. The file header should state the rule, and the number fields deserve short notes explaining why zero passes.

Tests should pin both sides. For bug_id, count and id: -1 throws and the earlier value survives, while 0 and a positive number are stored. For attachment_id: null, blank text, "12", the int 12, the long 12 and the decimal 3.0 come back equal and with the same runtime type, while true, -5, 2.5, "abc", NaN and infinity throw. One more case should assign an object of an unrelated class and confirm it is kept, so that nobody tightens that by accident.

@@ -1,9 +1,12 @@
 /*
  * Plain data containers describe comments grouped under a bug: RootObject holds a Bugs object,
- * Bugs holds a single BugID, and BugID holds the list of Comment records. Each property only reads
- * or writes its own private field, so nothing is validated, and unset members stay null, 0 or
- * false.
+ * Bugs holds a single BugID, and BugID holds the list of Comment records. Each property reads or
+ * writes its own private field. The numeric members of Comment and its attachment_id refuse values
+ * that can number nothing: they throw an ArgumentException (ArgumentOutOfRangeException for the
+ * numeric members) and leave the field as it was. Every other member is stored unchecked, and
+ * unset members stay null, 0 or false.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FeedbackLibrary
@@ -13,14 +16,25 @@
 		public class Comment
 		{
 			/// <summary>
-			/// attachment_id is typed object, so it may be null or any value and needs a runtime
-			/// type check before use.
+			/// attachment_id is typed object and keeps the type it was given, so it needs a runtime
+			/// type check before use. It may be null, blank text, or a whole number that is not
+			/// negative, held as a number or as text. Objects of other types are stored unchecked;
+			/// a bool, a negative or fractional number and any other text are refused.
 			/// </summary>
 			private object _attachment_id;
+			/// <summary>
+			/// Never negative; 0 when the bug number was not filled in.
+			/// </summary>
 			private int _bug_id;
+			/// <summary>
+			/// Never negative; 0 is both a valid count and the unset value.
+			/// </summary>
 			private int _count;
 			private string _creation_time;
 			private string _creator;
+			/// <summary>
+			/// Never negative; 0 when the comment number was not filled in.
+			/// </summary>
 			private int _id;
 			private bool _is_private;
 			private List<object> _tags;
@@ -34,7 +48,7 @@
 				}
 				set
 				{
-					_attachment_id = value;
+					_attachment_id = CheckAttachmentId(value);
 				}
 			}
 			public int bug_id
@@ -45,7 +59,7 @@
 				}
 				set
 				{
-					_bug_id = value;
+					_bug_id = CheckNotNegative(value, "bug_id");
 				}
 			}
 			public int count
@@ -56,7 +70,7 @@
 				}
 				set
 				{
-					_count = value;
+					_count = CheckNotNegative(value, "count");
 				}
 			}
 			public string creation_time
@@ -89,7 +103,7 @@
 				}
 				set
 				{
-					_id = value;
+					_id = CheckNotNegative(value, "id");
 				}
 			}
 			public bool is_private
@@ -135,6 +149,81 @@
 				{
 					_time = value;
 				}
+			}
+
+			/// <summary>
+			/// Zero passes because an unset number reads as 0, so copying a record member by member
+			/// does not fail.
+			/// </summary>
+			private static int CheckNotNegative(int value, string member)
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, member + " must not be negative.");
+				}
+				return value;
+			}
+
+			/// <summary>
+			/// Returns the very object it was given, so code that expects an int, a long or a
+			/// string still finds that type.
+			/// </summary>
+			private static object CheckAttachmentId(object value)
+			{
+				if (!CanBeAttachmentId(value))
+				{
+					throw new ArgumentException("attachment_id must be empty or a whole number that is not negative.", "value");
+				}
+				return value;
+			}
+
+			/// <summary>
+			/// Null and types not tested here pass: a JSON reader may hand over its own wrapper
+			/// object, which cannot be judged without knowing that reader.
+			/// </summary>
+			private static bool CanBeAttachmentId(object value)
+			{
+				if (value is bool)
+				{
+					return false;
+				}
+				string written = value as string;
+				if (written != null)
+				{
+					return IsBlankOrDigits(written);
+				}
+				if (value is int || value is long || value is short || value is sbyte)
+				{
+					return Convert.ToInt64(value) >= 0;
+				}
+				if (value is decimal)
+				{
+					decimal exact = (decimal)value;
+					return exact >= 0 && decimal.Truncate(exact) == exact;
+				}
+				if (value is double || value is float)
+				{
+					// NaN fails the first comparison; infinity equals its own floor.
+					double number = Convert.ToDouble(value);
+					return number >= 0 && !double.IsInfinity(number) && Math.Floor(number) == number;
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Blank text counts as no attachment. Only 0 to 9 are digits here, unlike
+			/// char.IsDigit, which also accepts digits of other scripts.
+			/// </summary>
+			private static bool IsBlankOrDigits(string written)
+			{
+				foreach (char character in written.Trim())
+				{
+					if (character < '0' || character > '9')
+					{
+						return false;
+					}
+				}
+				return true;
 			}
 		}
 
